CalendarPool is meant not to cache anything built from a calendar ID it does not know yet, so that a calendar added later shows up on the next lookup. Only a direct general or resource lookup honours this. A resource whose base calendar is unknown, and a combined key with an unknown component, are still cached after being built without that calendar. Once the calendar exists they keep returning the incomplete pattern, while a direct lookup of the same calendar returns the real one. Anything that rests on an unknown ID should be rebuilt on each lookup until that ID exists.

The pool keeps one finished ReadOnlyBitPattern_Whole per CalKey in m_mapCALKEYToWhole. The class summary says entries are never refreshed and that Clear or Initialize is needed after the records change. There is one deliberate exception, stated in _EnsureGeneralCalendar: an unknown ID returns ReadOnlyBitPattern_Whole.AllOFF and is not cached, "so a calendar added later is picked up on the next call". _EnsureResourceCalendar follows the same rule for an unknown resource ID, and so does GetCalendar for an empty key.

The rule stops at the first layer. _EnsureResourceCalendar replays the base calendar by feeding _EnsureGeneralCalendar( recordResource.szBaseCalendarID ) into a Phase1RecordCreator. If that base ID is unknown, the call returns AllOFF and nothing is replayed. The resource is then built from its own rest and work records only, and m_mapCALKEYToWhole.Add( keyResource, ret ) caches it without condition. The multi-component branch of GetCalendar has the same gap. Each component goes through _EnsureGeneralCalendar or _EnsureResourceCalendar, an unknown one contributes nothing, and the result is stored under new CalKey( calkey ) in any case.

A concrete case: resource R has szBaseCalendarID "BASE", and the record access does not know "BASE" yet. Today the first GetResourceCalendar(R) builds R from its own records and caches it. When the access later starts returning a record for "BASE", GetGeneralCalendar("BASE") builds and returns the real base pattern, because the unknown lookup was never cached. GetResourceCalendar(R) still returns the cached pattern with no base rest in it. The pool now gives two answers about the same calendar data, and only Clear reconciles them. A combined key such as STD plus an unknown "NIGHT" behaves the same way: it is frozen as STD alone.

The fix is to carry the "rests on an unknown ID" fact upward. Today that fact is lost the moment a helper returns. I give both private ensure helpers an out bool bComplete. It is false when an unknown ID went into the returned pattern and true when the pattern is final. For the general calendar, that means false when recordGeneral is null and true otherwise. A cache hit is always true, because only complete patterns are ever stored. For a resource, an unknown resource ID gives false. A known one starts as true, and if a base ID is set, the flag takes whatever _EnsureGeneralCalendar reports for that base. Passing the resource's own out parameter straight into the base call does this, because an empty szBaseCalendarID leaves it at true. The resource is added to the map only when bComplete holds.

GetCalendar's combined branch keeps a bAllComplete that starts true and drops to false as soon as any component reports incomplete. The combined entry is stored only when it is still true. The single-entry branch simply forwards to the helpers and discards the flag, since the helpers already decide about caching themselves.

I considered the cheaper route that the code itself suggests: compare the base pattern, or each component, with ReferenceEquals against ReadOnlyBitPattern_Whole.AllOFF. An unknown ID does return exactly that singleton, while a built pattern is always a new ReadOnlyBitPattern_Whole. For a direct unknown ID this would work. It fails one level up. A resource whose own base is unknown is a real, freshly built pattern, not AllOFF, so a combined key containing that resource would look complete and be cached with the missing base baked in. Only a flag that travels up through every layer catches that case, and the out parameter does it without a second lookup.

I also considered caching the incomplete pattern and invalidating it later. That would mean tracking which entries depend on which missing IDs, and the pool has no notification when records change. The documented policy is "don't cache what is not final", and extending it is the smallest change that stays consistent with the existing comment and with Clear.

Edge cases. An empty base ID is complete, as before, because that branch is skipped. A known general calendar that happens to have no records is still complete and cached, since it is a known ID. A combined key whose components are all unknown yields a built, empty pattern that is not cached. Today it would be cached. An empty combined key still returns AllOFF without an entry, and a cached key is still returned first from the top of GetCalendar, which is safe now that the cache holds only complete patterns. The general path does not cache any differently than before. Its flag only tells callers whether the ID was known.

What callers notice: GetResourceCalendar for a resource with an unknown base, and GetCalendar for a combined key with an unknown or incomplete component, now return a new instance on every call until the missing calendar exists, and they pay the build cost each time. The patterns themselves are the same as today's first build. Once the calendar is known, the next lookup builds the full pattern and caches it, and from then on repeated lookups return the same instance. Lookups that involve only known IDs, including the general and resource calendars and the same-key checks the existing tests make, behave exactly as before. The unknown general ID still returns the AllOFF singleton.

The comments need to follow. The class summary gains a sentence naming this exception to "never refreshed". The unknown-ID comment in _EnsureGeneralCalendar now says the result is reported incomplete. The base-replay comment says an unknown base leaves the resource incomplete, and the comment on the combined Add says it only happens when no component rests on an unknown ID. The public methods keep their signatures. The private helpers lose their one-argument form, but every call to them sits in this class and all of those calls are updated.

Tests should pin three things. First, a resource with an unknown base: two GetResourceCalendar calls return different instances, and after the base record appears the result contains the base's rest time and is then stable under Assert.Same. Second, a combined key with one unknown general component: not the same instance twice before the component exists, and the same instance twice after. Third, a combined key that contains a resource with an unknown base: it must also not be cached, which the AllOFF comparison would have missed.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Caches one built ReadOnlyBitPattern_Whole per CalKey. Entries are never refreshed, so after
 	/// the records behind m_ICalendarRecordAccess change, call Clear or Initialize, or stale
-	/// patterns are returned.
+	/// patterns are returned. The one exception is a calendar ID that is not known yet: a pattern
+	/// that rests on it, directly, as a resource's base calendar or as one component of a
+	/// combined key, is returned but not cached, so it is rebuilt once that calendar exists.
 	/// </summary>
 	public class CalendarPool
 	{
@@ -31,13 +33,17 @@
 			m_mapCALKEYToWhole.Clear();
 		}
 
-		private ReadOnlyBitPattern_Whole _EnsureGeneralCalendar( TUSString szCalendarID )
+		// bComplete reports whether the returned pattern is final: false means an unknown ID went
+		// into it, so nothing built on top of it may be cached either.
+		private ReadOnlyBitPattern_Whole _EnsureGeneralCalendar( TUSString szCalendarID, out bool bComplete )
 		{
 			CalKey keyGeneral = new CalKey( CalKey.EnumCalendarType.General, szCalendarID );
 			GeneralCalendarRecord recordGeneral = m_ICalendarRecordAccess.GetGeneralCalendarRecordRef( szCalendarID );
-			// An unknown ID yields AllOFF and is not cached, so a calendar added later is picked
-			// up on the next call.
+			// An unknown ID yields AllOFF, is reported incomplete and is not cached, so a calendar
+			// added later is picked up on the next call.
+			bComplete = false;
 			if( ReferenceEquals( recordGeneral, null ) ) return ReadOnlyBitPattern_Whole.AllOFF;
+			bComplete = true;
 			if( m_mapCALKEYToWhole.ContainsKey( keyGeneral ) ) return m_mapCALKEYToWhole[keyGeneral];
 
 			BitPattern_Whole bitpatternWhole = new BitPattern_Whole();
@@ -51,21 +57,26 @@
 			m_mapCALKEYToWhole.Add( keyGeneral, ret );
 			return ret;
 		}
-		private ReadOnlyBitPattern_Whole _EnsureResourceCalendar( TUSString szResourceID )
+		private ReadOnlyBitPattern_Whole _EnsureResourceCalendar( TUSString szResourceID, out bool bComplete )
 		{
 			CalKey keyResource = new CalKey( CalKey.EnumCalendarType.Resource, szResourceID );
 			ResourceCalendarRecord recordResource = m_ICalendarRecordAccess.GetResourceCalendarRecordRef( szResourceID );
+			bComplete = false;
 			if( ReferenceEquals( recordResource, null ) ) return ReadOnlyBitPattern_Whole.AllOFF;
+			// Only complete patterns are ever cached, so a cache hit is complete.
+			bComplete = true;
 			if( m_mapCALKEYToWhole.ContainsKey( keyResource ) ) return m_mapCALKEYToWhole[keyResource];
 
 			BitPattern_Whole bitpatternWhole = new BitPattern_Whole();
 			bitpatternWhole.Initialize();
-			// An empty base ID means the resource is built from its own records only.
+			// An empty base ID means the resource is built from its own records only and is
+			// complete.
 			if( !recordResource.szBaseCalendarID.IsEmpty )
 			{
 				// The base calendar's finished pattern is turned back into records and replayed
-				// with the rest flag, ahead of the resource's own rest and work records.
-				Phase1RecordCreator phase1recordcreator = new Phase1RecordCreator( _EnsureGeneralCalendar( recordResource.szBaseCalendarID ) );
+				// with the rest flag, ahead of the resource's own rest and work records. An
+				// unknown base replays nothing and leaves the resource incomplete.
+				Phase1RecordCreator phase1recordcreator = new Phase1RecordCreator( _EnsureGeneralCalendar( recordResource.szBaseCalendarID, out bComplete ) );
 				for( ; ; )
 				{
 					long dt0000From;
@@ -81,7 +92,9 @@
 			foreach( CalendarRecord record in recordResource.work ) bitpatternWhole.Phase1( record.dt0000From.Ticks, record.dt0000Until.Ticks, record.timeFrom.Ticks, record.timeTo.Ticks, record.dayOfWeek.ToInt(), false );
 			bitpatternWhole.Phase2();
 			ReadOnlyBitPattern_Whole ret = new ReadOnlyBitPattern_Whole( bitpatternWhole );
-			m_mapCALKEYToWhole.Add( keyResource, ret );
+			// A resource built on an unknown base is returned but not cached, so the base is
+			// replayed once it exists.
+			if( bComplete ) m_mapCALKEYToWhole.Add( keyResource, ret );
 			return ret;
 		}
 
@@ -94,20 +107,25 @@
 			if( calkey.Count == 0 ) return ReadOnlyBitPattern_Whole.AllOFF;
 			if( calkey.Count == 1 )
 			{
-				if( calkey[0].CalendarType == CalKey.EnumCalendarType.General ) return _EnsureGeneralCalendar( calkey[0].szCODE );
-				else return _EnsureResourceCalendar( calkey[0].szCODE );
+				bool bComplete;
+				if( calkey[0].CalendarType == CalKey.EnumCalendarType.General ) return _EnsureGeneralCalendar( calkey[0].szCODE, out bComplete );
+				else return _EnsureResourceCalendar( calkey[0].szCODE, out bComplete );
 			}
 
 			// With two or more entries, every component's pattern is replayed with the rest flag
 			// into one new pattern.
 			BitPattern_Whole bitpatternWhole = new BitPattern_Whole();
 			Phase1RecordCreator phase1recordcreator = new Phase1RecordCreator();
+			// The combination is final only if every component is.
+			bool bAllComplete = true;
 			for( int i=0, n=calkey.Count; i<n; ++i )
 			{
 				// One Phase1RecordCreator is reused; Initialize rebinds it to each component in
 				// turn.
-				if( calkey[i].CalendarType == CalKey.EnumCalendarType.General ) phase1recordcreator.Initialize( _EnsureGeneralCalendar( calkey[i].szCODE ) );
-				else phase1recordcreator.Initialize( _EnsureResourceCalendar( calkey[i].szCODE ) );
+				bool bComplete;
+				if( calkey[i].CalendarType == CalKey.EnumCalendarType.General ) phase1recordcreator.Initialize( _EnsureGeneralCalendar( calkey[i].szCODE, out bComplete ) );
+				else phase1recordcreator.Initialize( _EnsureResourceCalendar( calkey[i].szCODE, out bComplete ) );
+				if( !bComplete ) bAllComplete = false;
 				long dt0000From;
 				long dt0000Until;
 				long timeFrom;
@@ -121,8 +139,9 @@
 			bitpatternWhole.Phase2();
 
 			ReadOnlyBitPattern_Whole ret = new ReadOnlyBitPattern_Whole( bitpatternWhole );
-			// A new CalKey built from calkey is stored, not the caller's instance.
-			m_mapCALKEYToWhole.Add( new CalKey( calkey ), ret );
+			// A new CalKey built from calkey is stored, not the caller's instance, and only when
+			// no component rests on an unknown calendar ID.
+			if( bAllComplete ) m_mapCALKEYToWhole.Add( new CalKey( calkey ), ret );
 			return ret;
 		}
 
